UpdateDevice is hard to follow. The rule for which images may be installed is one long boolean expression with a message box buried in its last operand, the null check on the image list is nested inside another null check, and the whole transfer to the device sits inline with its own failure exit. The name of the device info file is also written out twice. Please simplify this so that each decision and step can be read on its own and the file name has one source. Callers must notice nothing: same results, status texts, questions and order.

UpdateDevice does three things in one body: it obtains a list of images, it decides which of them may go on the device, and it drives the transfer. Each is reasonable alone, but they are written at different levels of detail, so I have to read a form's call sequence and a four-part boolean rule to learn what is a short story: get images, filter them, install them, report.

The first knot is the list. The method copies OfflineUpdateImages into a local, tests it for null, calls GetOnlineImages inside that branch, and then tests the same local for null again one level deeper. The inner test is the only one that ends the method. The null-coalescing operator says the same thing directly: take the offline list, otherwise the online one, and leave with false if there is still nothing.

That rewrite is exact. If OfflineUpdateImages is an empty list, it is not null, so the right-hand side is never evaluated and GetOnlineImages does not run, just as today. If it is null, GetOnlineImages runs once with the same address. The property is still read a single time. The only way to reach the null check with null in hand is a failed online fetch, and the comment there keeps saying that the reason has already been reported.

The second knot is the filter. The lambda passed to FindAll says that an image stays if it is not a DB image, or if updating the database is enabled through either UpdateDb or ForceUpdateDb and one of three things holds: no confirmation is required, message boxes are off, or the user answers Yes. The call to MessageBox.Show is the last operand of the innermost group, so a modal question to the user hides at the far end of a wrapped line. I need to count parentheses to be sure when it appears.

I want that rule as a method with a name, IsAllowedImage, built from two early returns and one final expression. A non-DB image returns true at once. A DB image with both UpdateDb and ForceUpdateDb false returns false at once. Only what is left reaches the confirmation, where ConfirmDbUpdate and ShowMessageBoxes are tested before the box is shown, in the order they have now.

Take a list with one non-DB image and one DB image, with UpdateDb and ForceUpdateDb both false. Under the present lambda the first image passes on its type. For the second, the type test is false and the enabling group is false, so the conjunction stops there and no box appears; FindAll returns one image. Under the new method the first image leaves through the first return with true, the second through the second return with false, and the result is again one image and no question.

Now take the same list with UpdateDb, ConfirmDbUpdate and ShowMessageBoxes all true, and a user who answers No. Today the DB image gets past the enabling group, both negated flags are false, the box is shown, and the comparison with DialogResult.Yes is false, so one image remains. The new final expression evaluates the same three operands in the same order and gives the same answer. If the DB image were alone in the list, both versions would hand an empty list to the Count check that follows.

The update form sets ConfirmDbUpdate to true but ShowMessageBoxes to false, so that combination matters in practice. With UpdateDb true, the lambda keeps the DB image because the negated ShowMessageBoxes is true, and nothing is asked. The new expression short-circuits at the same operand. This is the case I would most fear breaking by accident, because putting a question in that path would stop a run that is set up to go without one.

It would be tempting to ask the user once, before filtering, and reuse the answer. That would be tidier, but two DB images mean two questions today, and one answer for both is a different behaviour. The same goes for asking nothing when the list has no DB image, which a question up front would have to handle separately. I keep the rule per image and carry the remark about repeated questions over to the comment on the method.

The third piece is the transfer itself. It opens a TransferForm, queues the APP_NAME process step, one upload per image and the APP_NAME command step, shows the dialog, clears the files and then looks at p_result. I move it whole into InstallImages, which takes the address and the filtered list and returns a bool. UpdateDevice then only has to return false when it does, which mirrors how it already treats a failed GetOnlineImages.

I considered having InstallImages return p_result and letting UpdateDevice report the failure. That would send "The device update failed." after the form has been disposed, whereas now it goes out while the form is still alive inside the using block. Probably nobody depends on this, but there is no reason to change it, so the failure text stays inside the block. ClearFiles also stays ahead of the p_result check, so it still runs for a failed transfer.

The reading of the info file constructs a TransferForm with the same arguments, so a shared runner that takes the queued steps as a callback suggests itself. I decide against it. The install sequence clears its files after the dialog, and a common runner would need either a flag for that or to do it for every transfer, which I would have to check against the form's own code. Two honest using blocks are simpler than one runner with a switch.

The info file name is a smaller duplicate of the same sort. DEVICE_INFO_PATH ends in it, and GetOnlineImages spells it again when it builds the local path, while a comment promises that the two agree. A DEVICE_INFO_FILE constant used by both makes the promise hold by construction. Concatenating constants is still a constant in C#, so DEVICE_INFO_PATH has the same value as before, and so does the local path. One other comment needs care: it credits UpdateDevice with combining filePath and fileName, and that now happens in InstallImages.

No public member changes, so callers compile and behave as they do now. A test is awkward here because of the modal forms, but what it should pin down is clear: the filter over the combinations of UpdateDb, ForceUpdateDb, ConfirmDbUpdate and ShowMessageBoxes for DB and non-DB images, with the question appearing only when the database is enabled and both confirmation flags are true. Beyond that, an empty offline list must not trigger an online fetch, the steps must be queued as process, uploads, command, and a false p_result must give the failure text once and a false return.

@@ -47,10 +47,13 @@
         /// </summary>
         private const string APP_NAME = "garralia270app";
         /// <summary>
-        /// Path of the info file on the device; GetOnlineImages saves it under the same file name
-        /// in BLShared.UpdateFolder.
-        /// </summary>
-        private const string DEVICE_INFO_PATH = "/var/lock/garralia270appInfo.xml";
+        /// Name of the info file, the same on the device and in BLShared.UpdateFolder.
+        /// </summary>
+        private const string DEVICE_INFO_FILE = "garralia270appInfo.xml";
+        /// <summary>
+        /// Path of the info file on the device.
+        /// </summary>
+        private const string DEVICE_INFO_PATH = "/var/lock/" + DEVICE_INFO_FILE;
 
         public GARRALIA.SharedClasses.Enums.Environment Environment { get; set; }
         public bool DisableUsbOnReboot { get; set; }
@@ -94,23 +97,14 @@
             // Settings of the main window choose the device address; without UseCustomIp, a fixed
             // default address is used.
             string ipAddress = Settings.Default.UseCustomIp ? Settings.Default.CustomIp : "192.168.200.1";
-            List<UpdateImage> images = OfflineUpdateImages;
+            List<UpdateImage> images = OfflineUpdateImages ?? GetOnlineImages(ipAddress);
+            // Null means GetOnlineImages failed and has already reported why through Status.
             if (images == null)
             {
-                images = GetOnlineImages(ipAddress);
-                // A null result means GetOnlineImages failed and has already reported why through
-                // Status.
-                if (images == null)
-                {
-                    return false;
-                }
-            }
-            // Non-DB images are always kept. A DB image is kept only when UpdateDb or
-            // ForceUpdateDb is set and no confirmation is needed or the user answers Yes. The
-            // predicate runs once per image, so two DB images mean two questions. FindAll returns
-            // a new list and leaves OfflineUpdateImages unchanged.
-            images = images.FindAll(i => i.imageType != UpdateImageType.DB || ((UpdateDb || ForceUpdateDb) &&
-                (!ConfirmDbUpdate || !ShowMessageBoxes || MessageBox.Show("Replace the database of the device?", "Device update", MessageBoxButtons.YesNo) == DialogResult.Yes)));
+                return false;
+            }
+            // FindAll returns a new list and leaves OfflineUpdateImages unchanged.
+            images = images.FindAll(IsAllowedImage);
             // This is reported as success. It happens when the list is empty or when every image
             // in it was a rejected DB image.
             if (images.Count == 0)
@@ -120,9 +114,40 @@
             }
 
             Status("Installing " + images.Count + " image(s) on the device " + ipAddress + "...");
-            // Queued in this order: the APP_NAME process step, one upload per image from its local
-            // file to fullTargetFilePath, then the APP_NAME command step. The modal ShowDialog
-            // runs them, and p_result gives the outcome.
+            if (!InstallImages(ipAddress, images))
+            {
+                return false;
+            }
+            Status("The device was updated: " + string.Join(", ", images.ConvertAll(i => i.imageDescription)) + ". It restarts now.");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an image may be installed. Non-DB images always may; a DB image needs
+        /// UpdateDb or ForceUpdateDb and, where a confirmation is wanted, a Yes from the user.
+        /// Runs once per image, so two DB images mean two questions.
+        /// </summary>
+        private bool IsAllowedImage(UpdateImage image)
+        {
+            if (image.imageType != UpdateImageType.DB)
+            {
+                return true;
+            }
+            if (!UpdateDb && !ForceUpdateDb)
+            {
+                return false;
+            }
+            return !ConfirmDbUpdate || !ShowMessageBoxes ||
+                MessageBox.Show("Replace the database of the device?", "Device update", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Uploads the images to their target paths between the two APP_NAME steps. The modal
+        /// ShowDialog runs the queued steps, and p_result gives the outcome.
+        /// </summary>
+        /// <returns>False when the transfer failed, which is then already reported</returns>
+        private bool InstallImages(string ipAddress, List<UpdateImage> images)
+        {
             using (TransferForm transfer = new TransferForm(ipAddress, true, null, null, null))
             {
                 transfer.AddProcessScp(APP_NAME);
@@ -142,9 +167,8 @@
                     Status("The device update failed.");
                     return false;
                 }
-            }
-            Status("The device was updated: " + string.Join(", ", images.ConvertAll(i => i.imageDescription)) + ". It restarts now.");
-            return true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -155,7 +179,7 @@
         {
             // Local copy of the device info file, which LoadFromDeviceXml reads right after the
             // download.
-            string infoFile = Path.Combine(BLShared.UpdateFolder, "garralia270appInfo.xml");
+            string infoFile = Path.Combine(BLShared.UpdateFolder, DEVICE_INFO_FILE);
             Status("Reading the device information...");
             using (TransferForm transfer = new TransferForm(ipAddress, true, null, null, null))
             {
@@ -197,7 +221,7 @@
                         return null;
                     }
                 }
-                // The response's objects are changed here so that UpdateDevice's
+                // The response's objects are changed here so that InstallImages'
                 // Path.Combine(filePath, fileName) points at the local copy. Until this line,
                 // filePath still holds the value from the extranet.
                 image.filePath = BLShared.UpdateFolder;
